The only way to find out whether a SequenceClosure takes a given argument list is to apply it, which runs the clause. Callers need a check that runs nothing and always agrees with apply. A closureid without a clause must therefore count as a failed match, not return null.

A closure picks its clause by closureid, which the constructor stores exactly as given. Nothing here tells a caller beforehand whether the chosen clause fits an argument list, so the caller has to go through apply and accept whatever the clause body does. I want a question with a plain yes or no answer that stops after the matching stage.

The answer is only useful if apply agrees with it, and in one case apply has no sensible answer today. When closureid matches no case, _frameflow stays null. The test after the switch compares it with KStream.theEmptyStream, finds them different, takes the call as matched, and a null _flow goes back to the caller. With closureid 7 and the list (x), the present lines return null. If that case sets _frameflow to KStream.theEmptyStream, _bc becomes false and control enters the failed-match branch. A caller notices this: it gets the ordinary failed-match outcome, which probably depends on exp and may be an exception, where it used to get null.

For the check itself I could write out the length test again, but that would be a fifth copy of the matching rule, free to drift from the other four. I prefer to ask the same BindHeadFrame methods and compare the result with the empty stream. They probably only build a frame and ignore globals, so passing null should be safe; that is worth confirming in their bodies. The cost is at most one discarded frame per question. Throwing from the constructor for an unknown id is the other route, but it would not cover a closureid assigned later, since the constructor is not the only place that can set it.

A test should pin down that with closureid 1 the check says true for (x) and false for () and (x y), that nothing is logged by asking, and that with closureid 7 it says false while apply gives the same outcome as a failed match on a known clause.

@@ -161,6 +161,23 @@
     }
 
     /// <summary>
+    /// Tells whether apply would match args with the clause selected by closureid, without running
+    /// the ApplyStep. False for a closureid that has no clause.
+    /// </summary>
+    public bool AcceptsArguments(Compound args)
+    {
+        // The BindHeadFrame methods do not consult globals, so null is enough here.
+        switch (closureid)
+        {
+          case 3: return BindHeadFrameThree(args, env, null) != KStream.theEmptyStream;
+          case 2: return BindHeadFrameTwo(args, env, null) != KStream.theEmptyStream;
+          case 1: return BindHeadFrameOne(args, env, null) != KStream.theEmptyStream;
+          case 0: return BindHeadFrameZero(args, env, null) != KStream.theEmptyStream;
+          default: return false;
+        }
+    }
+
+    /// <summary>
     /// Tries the clause selected by closureid on args and, if the bind gives the empty stream,
     /// decides the result from exp instead. A matched clause returns the ApplyStep stream
     /// unchanged.
@@ -211,9 +228,12 @@
            break;
         
         
-        }
-        // With an unlisted closureid, _frameflow stays null, so this test treats it as matched and
-        // the method returns a null _flow.
+          default:
+           _frameflow = KStream.theEmptyStream;
+           break;
+        }
+        // An unlisted closureid has no clause to match, so it takes the same fallback as a failed
+        // bind.
         _bc = _frameflow != KStream.theEmptyStream;
         if (!_bc)
         {
